The SAP VAT calculation only understands net amounts: whatever it is given, it adds the tax on top. Anyone holding an amount that already includes VAT gets an inflated gross and too much tax. Callers should be able to say that their amount is gross, keep that gross to the cent and get the contained tax. Calls that do not ask for this must yield the same figures as today.

The constructor of `SapUmsatzsteuerWerte` takes a `betrag` and always treats it as net for a nonzero rate: it multiplies by the rate, rounds to cents away from zero and sets `BruttoBetrag` to `betrag + Umsatzsteuer`. Nothing in the signature lets a caller say that the tax is already in the amount. With 119.00 at 19 the present lines give a tax of 22.61 and a gross of 141.61, although a gross of 119.00 contains 19.00.

A caller could work out the net first and pass that, but this does not reliably return the gross it started from. At 19 %, a gross of 0.03 corresponds to a net of about 0.0252, rounded 0.03; the constructor then adds 0.01 of tax and reports 0.04. Some gross values simply cannot be reached from a net in whole cents. The calculation therefore has to start from the gross and leave it untouched, which belongs here, next to the existing rounding, and not in each caller.

I add an optional last parameter, `betragIstBrutto`, defaulting to false. A second constructor or a static factory would have to repeat the key lookup or route around it, while the only real difference is how tax and gross are derived. Placing the flag after `hoheitlichesKonto` keeps every positional call meaning what it means now. One existing caller passes a variable called `bruttoBetrag` and books `ust.BruttoBetrag` as `Betrag`. Whether that value really includes the tax still has to be checked, so I leave that caller's behaviour alone; switching it would change booked amounts.

In the gross case the tax is `betrag - betrag / (1 + rate)`, rounded the same way as in the net case, and `BruttoBetrag` is the amount as passed. So 119.00 at 19 gives 19.00 and 119.00, and 13.38 at 7 gives 0.8753, rounded to 0.88, which matches what a net of 12.50 produces today. The 0.03 example gives a tax of 0.00 and stays 0.03. Negative amounts mirror the positive ones: -119.00 gives -19.00. The net branch keeps its formula, only reading the fraction from a local variable that both branches share. Because `BruttoBetrag` is set in either branch, the later step that derives the tax from the gross still has what it needs, and with the new flag it works on the gross that was handed over.

Tests should pin the default first: net 100.00 at 19 still gives 19.00 and 119.00, with the flag omitted and with it explicitly false. Then the gross cases: 119.00 at 19, 13.38 at 7, the 0.03 case that a detour through net gets wrong, and a negative amount. One case with `isUmsatzsteuerBGAAktiv` set should check that a gross of 119.00 comes back as 119.00. The opening comment also says that the class takes a net amount, which is no longer the whole truth, so I correct that as well.

@@ -3,7 +3,8 @@
  * a flat list of 86 fields, each tagged with a FieldDescription holding a running index from 1 to
  * 86, a width and sometimes a .NET format string. Most of its fields are readonly with fixed
  * defaults, so callers can set only the writable amounts, dates, numbers and texts.
- * SapUmsatzsteuerWerte takes a net amount and a rate, looks up the tax key in a supplied table and
+ * SapUmsatzsteuerWerte takes a net amount (or, on request, a gross amount) and a rate, looks up the
+ * tax key in a supplied table and
  * yields key, tax and gross amount, with an optional BGA recomputation.
  */
 using VELVORA.GEObüro.Contracts.SFibu.IO;
@@ -333,7 +334,12 @@
         public decimal Umsatzsteuer { get; private set; }
         public decimal BruttoBetrag { get; private set; }
 
-        public SapUmsatzsteuerWerte(float ustSatz, decimal betrag, bool hoheitlich, bool isUmsatzsteuerBGAAktiv, IEnumerable<IUstSatzSteuerkennzeichen> ustSteuerkennzeichenTabelle, bool hoheitlichesKonto = false)
+        /// <summary>
+        /// By default betrag is a net amount and the tax is added on top. If betragIstBrutto is
+        /// set, betrag already contains the tax: it becomes BruttoBetrag unchanged and the tax is
+        /// taken out of it.
+        /// </summary>
+        public SapUmsatzsteuerWerte(float ustSatz, decimal betrag, bool hoheitlich, bool isUmsatzsteuerBGAAktiv, IEnumerable<IUstSatzSteuerkennzeichen> ustSteuerkennzeichenTabelle, bool hoheitlichesKonto = false, bool betragIstBrutto = false)
         {
             // The lookup takes the first row whose rate equals ustSatz exactly as a float. For a
             // nonzero rate the row's Örf must also equal hoheitlich, while for rate 0 any
@@ -362,11 +368,22 @@
             {
                 UstKey = ustSteuerkennzeichen.Steuerkennzeichen;
                 // The rate is turned into a fraction and cast to decimal, and the tax is rounded
-                // to cents away from zero. For example, net 100.00 at 19 gives 19.00 and a gross
-                // of 119.00, and net 12.50 at 7 gives 0.875, which rounds to 0.88, for a gross of
-                // 13.38.
-                Umsatzsteuer = Math.Round(betrag * (decimal)(ustSatz / 100f), 2, MidpointRounding.AwayFromZero);
-                BruttoBetrag = betrag + Umsatzsteuer;
+                // to cents away from zero, whether betrag is net or gross.
+                decimal steuerAnteil = (decimal)(ustSatz / 100f);
+                if (betragIstBrutto)
+                {
+                    // For example, gross 119.00 at 19 contains 19.00, and gross 13.38 at 7
+                    // contains 0.8753, which rounds to 0.88.
+                    Umsatzsteuer = Math.Round(betrag - betrag / (1m + steuerAnteil), 2, MidpointRounding.AwayFromZero);
+                    BruttoBetrag = betrag;
+                }
+                else
+                {
+                    // For example, net 100.00 at 19 gives 19.00 and a gross of 119.00, and net
+                    // 12.50 at 7 gives 0.875, which rounds to 0.88, for a gross of 13.38.
+                    Umsatzsteuer = Math.Round(betrag * steuerAnteil, 2, MidpointRounding.AwayFromZero);
+                    BruttoBetrag = betrag + Umsatzsteuer;
+                }
             }
 
             // This step must run after BruttoBetrag is set, because the recomputation derives the
